Decrypting from hex accepts text that is not valid hex. A string with an odd number of characters silently loses its last one, and a pair such as "+f" is read as a byte, so a badly copied value is decrypted as if it were a different one. Other bad pairs fail with differing exception types. Any hex input that is not made of whole pairs of the digits 0-9, a-f or A-F should be refused with a FormatException that says what is wrong with it. Well-formed hex, in either letter case, must decrypt as it does today.

The hex path of DecryptAes depends on FromHexToBase64 to rebuild the Base64 text that the decrypt helper takes. That conversion sizes its array as hex.Length / 2 and reads two characters per byte. Integer division rounds down, so when the length is odd the last character is never looked at. The existing comment even describes this as the behaviour, but for ciphertext it makes no sense: half a byte can only mean that the string was damaged on its way here.

The second gap is in how each pair is read. Convert.ToByte with base 16 parses a number, not two hex digits, and it tolerates a leading plus sign. A pair like "+f" therefore becomes 0x0F without complaint. A pair with a leading minus sign does fail, but with an ArgumentException about negative values, whereas most other bad pairs give a FormatException. The comment's claim that a non-hex pair makes Convert.ToByte throw is thus not quite true, and a caller that wants to handle damaged input has more than one exception type to think about.

Two inputs show the effect. For "0aff7" the length is 5, the array gets two bytes, 0x0A and 0xFF, and the result is "Cv8=", exactly what "0aff" gives. For "+fff" the bytes come out as 0x0F and 0xFF, and the result is "D/8=". With the new lines the first stops on the length check and reports 5 characters, and the second stops on the plus sign and reports position 0. "0aff" still gives "Cv8=", and so does "0AFF".

I want the check inside FromHexToBase64 rather than in DecryptAes, because the conversion is where the meaning of a pair is decided, and whatever relies on it then gets the same rule. Leaving it to the decrypt helper is not good enough. A string one digit short probably fails there because of the ciphertext length, but the error would describe a symptom further on, and a string with one stray digit at the end probably decrypts as though nothing were wrong.

For the digits I considered keeping Convert.ToByte and rejecting a plus or minus sign beforehand. That would patch the cases I happen to know and leave the accepted alphabet to a general number parser. A regular expression over the whole string would also work, but it would scan the text once to validate and again to convert, and it gives no position by itself. A small method that returns the value of one character, or throws, does both jobs in one pass and spells out the permitted ranges. The two values are then combined with a shift and an or, which always fits in a byte.

FormatException is the natural type, since it is what Convert.ToByte already raises for most bad pairs. The visible differences are that odd lengths and plus signs now fail, that a minus sign changes from ArgumentException to FormatException, and that the message names the length or the position. I keep the input text itself out of the message, as the position is enough to find the fault.

Some edges need to stay put. Null still reaches the ArgumentNullException check first. An empty string has an even length, skips the loop and yields an empty string as it does now. FromBase64ToHex writes two characters per byte without separators, so its output always passes the new checks. CryptoService is registered as the singleton for ICryptoService, and no public signature moves. The comments that describe hex input need to state the stricter rule.

Tests should go through DecryptAes with fromHexStr set. A round trip in lowercase and one with the hex uppercased should both return the plain text. The same ciphertext with one digit appended, with its last digit removed, and with one character replaced by a plus sign, a minus sign or a "g" should each raise FormatException. Losing a complete pair is still not detectable here, because what remains is valid hex.

@@ -3,7 +3,8 @@
  * Base64 ciphertext into lowercase hex and back. The short overloads take the pass phrase from the
  * web configuration's decryption key and the salt from the host GUID, then defer to the full
  * overloads. Decryption succeeds only with the same pass phrase, salt, iteration count and hex
- * setting that were used to encrypt.
+ * setting that were used to encrypt. Hex input that is not made of whole pairs of hex digits is
+ * refused with a FormatException.
  */
 using SelteRo.Common2.Services.Asp;
 using SelteRo.Common2.Services.Dnn;
@@ -63,11 +64,35 @@
             if (fromHexStr)
             {
                 // Hex input is turned back into Base64 first, because the decrypt helper takes the
-                // same text form that the encrypt helper returned.
+                // same text form that the encrypt helper returned. Damaged hex stops here with a
+                // FormatException, so the helper never gets a text that differs from the input.
                 encryptedText = this.FromHexToBase64(encryptedText);
             }
 
             return FIPSCompliant.DecryptAES(encryptedText, passPhrase, salt, iterations);
+        }
+
+        private int GetHexDigitValue(string hex, int index)
+        {
+            // Each character is judged by itself, because Convert.ToByte parses a pair as a number
+            // and would take a plus sign in front of a digit.
+            var digit = hex[index];
+            if (digit >= '0' && digit <= '9')
+            {
+                return digit - '0';
+            }
+
+            if (digit >= 'a' && digit <= 'f')
+            {
+                return digit - 'a' + 10;
+            }
+
+            if (digit >= 'A' && digit <= 'F')
+            {
+                return digit - 'A' + 10;
+            }
+
+            throw new FormatException($"The hex string has a character at position {index} that is not a hex digit.");
         }
 
         private string FromBase64ToHex(string b64)
@@ -82,13 +107,20 @@
         {
             if (hex == null) throw new ArgumentNullException(nameof(hex));
 
-            // Takes two hex digits per byte, so an odd trailing digit is dropped and a non-hex
-            // pair makes Convert.ToByte throw. For "0aff" the bytes are 0x0A and 0xFF, and the
-            // result is "Cv8=".
+            // Takes two hex digits per byte, in either letter case, so an odd length means that a
+            // digit was lost or added. For "0aff" the bytes are 0x0A and 0xFF, and the result is
+            // "Cv8=".
+            if (hex.Length % 2 != 0)
+            {
+                throw new FormatException($"The hex string has an odd number of characters ({hex.Length}).");
+            }
+
             var bytes = new byte[hex.Length / 2];
             for (int i = 0; i < bytes.Length; i++)
             {
-                bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+                var high = this.GetHexDigitValue(hex, i * 2);
+                var low = this.GetHexDigitValue(hex, i * 2 + 1);
+                bytes[i] = (byte)((high << 4) | low);
             }
 
             return Convert.ToBase64String(bytes);
